Player's movement, friction, facing and death/revival code repeats the same work in near-copy branches that differ by a single term. Movement writes out the whole horizontal velocity expression twice. Friction reads and writes the velocity twice when there is no gravity. The walk-flip code has a parented and an unparented copy. Revive and Die duplicate the whole pose setup. Any tweak to these rules has to be made in two places, and a slip would quietly desynchronise them. The code should state each rule once, and gameplay must stay exactly as it is.

Movement has two branches that build a new `Vector2` from the current velocity. The gravity branch adds the horizontal input term to x and keeps y. The zero-gravity branch adds the same horizontal term to x and a vertical term to y. The x expression, `velocity.x + Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime * 125`, is written out in full twice, and the rigidbody is looked up six times in two lines. The real difference between the branches is only whether y also gets an input term. I want to read the velocity once, always add the horizontal term, add the vertical term only when `gravityScale == 0`, and write the velocity back once.

Friction has the same shape. It damps x and writes the velocity. Then, in zero gravity, it reads the velocity again, damps y and writes again. The second read only returns what was just written. One read, x damped, y damped under the same `gravityScale == 0` test, and one write give the same result. Both methods get a local `body` for the rigidbody, because that is what lets each method state its rule in one line. I keep the comments about damping and the zero-gravity axis, because they still describe the behaviour.

For example, take moveSpeed 0.25, deltaTime 0.02, Horizontal 1 and a starting velocity of (2, -3). The input term is 0.25 × 0.02 × 125 = 0.625. With gravity, both the current and the new lines give (2.625, -3). With gravityScale 0 and Vertical 1, both give (2.625, -2.375). Friction at 0.8 then turns that into (2.1, -1.9) in zero gravity, and (2.1, -2.375) when the body has gravity. The order of the arithmetic in each expression does not change, so the float results are identical.

In iterateWalkSprites, the unparented branch sets `localScale.x` to 1 or -1. The parented branch first records `myScale` if it is still zero and then sets x to `myScale.x` or `myScale.x * -1`. The only difference is the base width. I pick that width first: 1 when there is no parent, and the recorded `myScale.x` when there is one, still recording it on first sight. Then a single pair of input checks applies it. A parented player with a recorded width of 0.5 and Horizontal -0.3 gets x = -0.5 under both versions. An unparented one gets 1 × -1 = -1, which is the old literal. When Horizontal is exactly 0, neither check fires, as before. The `myScale` capture still happens only when parented. That matters, because recording it while unparented would lock in the 1 or -1 width.

Revive and Die each set `fixedAngle`, swap the sprite, rebuild the rotation through `eulerAngles` with a different z, and set the sorting order. That is four steps in the same order, with only the values different. I move those steps into a private helper that takes the fixedAngle value, the sprite, the z angle and the sorting order. Revive calls it with (true, aliveSprite, 0, 1) and Die with (false, deadSprite, 90, -1). The order of the steps stays the same. Die still does its audio, tag, `enabled = false` and the PlayerPrefs death count afterwards, and Revive still sets its tag and `enabled = true`. The helper is private and non-virtual, so it does not add a new override point for subclasses. Revive and Die stay public and virtual with unchanged signatures. Other code looks the player up by its "Player" tag, and that tag is still set the same way.

I considered routing all the repeated `GetComponent` casts across the file through a single cached field. That would be a wider change. It would also mean deciding when to fill the field, and it would touch Jump, resetSprite and NoGravity, none of which have duplicated branches. A local variable inside the two methods that gain from it keeps the change focused on the duplicated branches.

For edge cases, `gravityScale` is compared exactly as before: `!= 0` for the gravity path in the old Movement, and `== 0` in the new one and in Friction. A negative gravity scale therefore still counts as having gravity. `NoGravity` switching the scale mid-game affects the very next Movement and Friction calls, just as it does now. Since the two `var temp` locals in the flip code are in sibling blocks, they don't clash.

A test should pin down three things. Velocity after Movement and Friction should be checked with and without gravity, using the values above. `localScale.x` should be checked after a left and a right input, both parented and unparented. The rigidbody, sprite, rotation and sorting order should be checked after Die and after Revive, and they should match the current 90/-1 and 0/1 poses.

@@ -53,29 +53,28 @@
 	/// </summary>
 	public virtual void Movement()
 	{
-		//if the rigidbody of the player is a physics object
-		if(((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).gravityScale != 0)
-			((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = new Vector2(((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.x + Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime * 125, ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.y);//then only move the player on the x axis
-		else//if the rigidbody of the player is not a physics object
-			((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = new Vector2(((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.x + Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime * 125, ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity.y + Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime * 125);//move the player in any direction
+		Rigidbody2D body = (Rigidbody2D)GetComponent(typeof(Rigidbody2D));
+		Vector2 tempVel = body.velocity;
+		//the player is always moved on the x axis
+		tempVel.x = tempVel.x + Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime * 125;
+		//if the rigidbody of the player is not a physics object, the player can move in any direction
+		if(body.gravityScale == 0)
+			tempVel.y = tempVel.y + Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime * 125;
+		body.velocity = tempVel;
 	}
 	
 	public virtual void Friction()
 	{
 		//performs the friction function
 		//scales our velocity down by the stop friction
-		Vector2 tempVel = ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity;
+		Rigidbody2D body = (Rigidbody2D)GetComponent(typeof(Rigidbody2D));
+		Vector2 tempVel = body.velocity;
 		// Without this damping, speed would keep growing for as long as input is held.
 		tempVel.x = tempVel.x * stopFriction;
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = tempVel;
-		
 		// In zero gravity the vertical axis is steered too, so it gets the same damping.
-		if(((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).gravityScale == 0)//if the player has no gravity
-		{
-			tempVel = ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity;
+		if(body.gravityScale == 0)//if the player has no gravity
 			tempVel.y = tempVel.y * stopFriction;//also apply the friction stop on the y axis
-			((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).velocity = tempVel;
-		}
+		body.velocity = tempVel;
 	}
 	
 	/// <summary>
@@ -142,22 +141,31 @@
 		}
 	}
 	
-	public virtual void Revive()
-	{
-		//making the player's rigidbody unable to spin
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).fixedAngle = true;
-		//Changing the player sprite to the alive sprite
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = aliveSprite;
+	/// <summary>
+	/// Applies the pose shared by Revive and Die: spin lock, sprite, z rotation and sorting order.
+	/// </summary>
+	private void SetPose(bool fixedAngle, Sprite sprite, float zAngle, int sortingOrder)
+	{
+		//making the player's rigidbody able or unable to spin
+		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).fixedAngle = fixedAngle;
+		//Changing the player sprite
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite;
 		//Setting the rotation of the game object
 		var temp = transform.rotation;
 		// The rotation is set through euler angles, which requires copying the struct, changing it
 		// and assigning it back.
 		var tempAngles = temp.eulerAngles;
-		tempAngles.z = 0;
+		tempAngles.z = zAngle;
 		temp.eulerAngles = tempAngles;
 		transform.rotation = temp;
 		//Setting the sorting order for the sprite (above or below certain other objects, default 0)
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sortingOrder = 1;
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sortingOrder = sortingOrder;
+	}
+	
+	public virtual void Revive()
+	{
+		//upright, unable to spin, alive sprite, drawn above default objects
+		SetPose(true, aliveSprite, 0, 1);
 		//tagging the game object as a player
 		gameObject.tag = "Player";
 		//enable this script so that the player can be controlled again
@@ -166,19 +174,8 @@
 	
 	public virtual void Die()
 	{
-		//making the player's rigidbody able to spin
-		((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).fixedAngle = false;
-		//Changing the player sprite to the dead sprite
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = deadSprite;
-		//Setting the rotation of the game object
-		var temp = transform.rotation;
-		var tempAngles = temp.eulerAngles;
 		// Lays the body on its side, and the freed rotation lets physics tumble it.
-		tempAngles.z = 90;
-		temp.eulerAngles = tempAngles;
-		transform.rotation = temp;
-		//Setting the sorting order for the sprite (above or below certain other objects, default 0)
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sortingOrder = -1;
+		SetPose(false, deadSprite, 90, -1);
 		//playing a dying noise
 		((AudioSource)GetComponent(typeof(AudioSource))).clip = deadClip;//setting the clip
 		((AudioSource)GetComponent(typeof(AudioSource))).Play();//playing it
@@ -214,40 +211,26 @@
 		//then the walking sprite is set to whatever spot in the sprite array is determined by the sprite index
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = walkingSprites[spriteIndex];
 		//these flip the player horizontally depending on the direction of the input
-		if((transform.parent == null))//if the player has no parent
-		{		
-			if(Input.GetAxis("Horizontal") > 0)
-			{
-				var temp = transform.localScale;
-				temp.x = 1;
-				transform.localScale = temp;
-			}
-			if(Input.GetAxis("Horizontal") < 0)
-			{
-				var temp4 = transform.localScale;
-				temp4.x = -1;
-				transform.localScale = temp4;
-			}
-		}
-		else
+		float facingScale = 1;//if the player has no parent, the unflipped width is 1
+		if(transform.parent != null)
 		{
 			// When parented, the first scale seen is kept, so flipping keeps the size the parent
 			// gave.
 			if(myScale == Vector3.zero)//if my scale hasn't been determined
 				myScale = transform.localScale;
-
-			if(Input.GetAxis("Horizontal") > 0)
-			{
-				var vec3 = transform.localScale;
-				vec3.x = myScale.x;
-				transform.localScale = vec3;
-			}
-			if(Input.GetAxis("Horizontal") < 0)
-			{
-				var vec4 = transform.localScale;
-				vec4.x = myScale.x * -1;
-				transform.localScale = vec4;
-			}
+			facingScale = myScale.x;
+		}
+		if(Input.GetAxis("Horizontal") > 0)
+		{
+			var temp = transform.localScale;
+			temp.x = facingScale;
+			transform.localScale = temp;
+		}
+		if(Input.GetAxis("Horizontal") < 0)
+		{
+			var temp = transform.localScale;
+			temp.x = facingScale * -1;
+			transform.localScale = temp;
 		}
 
 	}
